The example always heats the probe at 3 K a second and swings the boom open between UT 100 and UT 130. Those values are fixed in the loop. To see how the foil behaves when heat or deployment come earlier, later or faster, I want to set them from the command line, alongside the module fields, without editing code.

Right now every argument is treated as a module field. It is split once on '=' and looked up through module.Fields, and anything unknown is skipped with "the module has no such field". The scenario itself is fixed in the loop. The skin temperature is 290+3*ut, and animTime is Mathf.InverseLerp(100,130,ut). So the only way to try a different heating rate or deployment window is to edit those literals. Today an argument like sim.heat=1.5 is just skipped as an unknown field, and the run still reaches 590 K at UT 100.

I'll reserve a "sim." prefix in the same argument loop. That keeps one syntax, name=value, and the existing field handling is left as it is. A separate flag parser would be more machinery than an example needs. Module fields are unlikely to contain a dot, so the prefix won't hide a real field. The three settings are sim.heat, sim.deployStart and sim.deployEnd. Each one is parsed with float.TryParse and the invariant culture, which matches how fields are converted. A value that isn't a number is skipped with its own message, and so is an unknown sim.* name. In both cases the run keeps its default instead of failing.

The defaults stay 3, 100 and 130, so a run with no arguments prints exactly what it prints today. With sim.heat=1.5 the skin reaches 440 K at UT 100 instead of 590 K. With sim.deployStart=200 sim.deployEnd=260, animTime is 0.5 at UT 230 instead of 1. The loop comment gets reworded to call its numbers the defaults. A test should pin down that the no-argument output is unchanged and that sim.deployEnd=abc is reported and ignored.

@@ -14,12 +14,20 @@
 var module=probe.AddModule<ModuleHuygensFoilFade>();
 // Split with a limit of two keeps any later '=' in the value, the invariant culture makes decimals
 // use a dot, and every field is set before OnStart runs.
-foreach(var argument in args){var pair=argument.Split('=',2);var field=module.Fields[pair[0]];if(field==null||pair.Length<2)Console.WriteLine($"skipped {argument}: the module has no such field");else field.FieldInfo.SetValue(module,Convert.ChangeType(pair[1],field.FieldInfo.FieldType,CultureInfo.InvariantCulture));}
+// Arguments starting with "sim." set the scenario instead of a module field: sim.heat is the skin
+// heating in K a second, and sim.deployStart and sim.deployEnd are the UTs where the boom's animTime
+// leaves 0 and reaches 1.
+var heatRate=3f;var deployStart=100f;var deployEnd=130f;
+foreach(var argument in args){var pair=argument.Split('=',2);
+if(pair[0].StartsWith("sim.")){if(pair.Length<2||!float.TryParse(pair[1],NumberStyles.Float,CultureInfo.InvariantCulture,out var value))Console.WriteLine($"skipped {argument}: the value is not a number");
+else switch(pair[0]){case "sim.heat":heatRate=value;break;case "sim.deployStart":deployStart=value;break;case "sim.deployEnd":deployEnd=value;break;default:Console.WriteLine($"skipped {argument}: the scenario has no such setting");break;}
+continue;}
+var field=module.Fields[pair[0]];if(field==null||pair.Length<2)Console.WriteLine($"skipped {argument}: the module has no such field");else field.FieldInfo.SetValue(module,Convert.ChangeType(pair[1],field.FieldInfo.FieldType,CultureInfo.InvariantCulture));}
 module.OnStart(StartState.Flying);
 var tint=Shader.PropertyToID("_Color");var properties=new MaterialPropertyBlock();var renderers=foil.GetComponentsInChildren<MeshRenderer>(true);
-// Skin temperature climbs 3 K a second, reaching 590 K at UT 100, and the boom's animTime ramps
-// from 0 at UT 100 to 1 at UT 130.
-for(int ut=0;ut<=1000;ut++){Planetarium.SetUniversalTime(ut);Time.time=Time.unscaledTime=ut;probe.skinTemperature=290+3*ut;deploy.animTime=Mathf.InverseLerp(100,130,ut);module.SendMessage("LateUpdate");
+// By default skin temperature climbs 3 K a second, reaching 590 K at UT 100, and the boom's animTime
+// ramps from 0 at UT 100 to 1 at UT 130.
+for(int ut=0;ut<=1000;ut++){Planetarium.SetUniversalTime(ut);Time.time=Time.unscaledTime=ut;probe.skinTemperature=290+heatRate*ut;deploy.animTime=Mathf.InverseLerp(deployStart,deployEnd,ut);module.SendMessage("LateUpdate");
 // Tinted means a _Color other than the unset white.
 if(ut%10==0)Console.WriteLine($"UT {ut} skin {probe.skinTemperature} K fade start {module.fadeStartUT}: "+string.Join(", ",bands.Select(band=>{var shown=renderers.Where(renderer=>renderer.enabled&&renderer.name.StartsWith("CR_Foil"+band)).ToList();return $"{band} {shown.Count} shown {shown.Count(renderer=>{renderer.GetPropertyBlock(properties);return !properties.GetColor(tint).Equals(Color.white);})} tinted";})));
 if(module.foilGone){Console.WriteLine($"foilGone at UT {ut}");return;}}
